The checkbox column wrapper handles ticks only one row at a time. Any screen that uses the column to pick rows has to write its own loops to find the ticked rows, tick or clear them all, or keep a single default row.

Callers should be able to do these things for the whole column, given the row count, including a select-all toggle and replacing the current selection. Rows already in the right state should be left alone, and callers told how many rows changed. A replacement naming a row outside the grid must be refused before any tick changes. Existing members keep working as they do.

The wrapper's tick handling today consists of three members. IsChecked passes a row index to the column and returns the answer, Check calls the column's Check with true, and Uncheck calls it with false. Each covers exactly one row, and nothing beside them works on the column as a whole.

That is thin for a checkbox column, because its usual purpose is to let somebody pick rows. The program has an editable include column in a billing form and a default column in a report selection form, so both the many-rows and the one-row uses probably matter. Whoever needs "which rows are ticked" or "tick everything" has to loop over IsChecked and Check outside the wrapper, and each such loop settles its own details.

The first design question is where the number of rows comes from. The wrapper holds a column, and the calls it makes on that column take a row index; none of them yields a row count. I could hand the grid to the constructor, but that changes how every wrapper is created and ties the class to a second object. Passing the row count as an argument keeps construction as it is, and the form that owns the grid should have that number at hand. It also means the count is current at the moment of the call.

The second question is whether to remember the selection in the wrapper. The field's comment says the wrapper keeps no state, so two wrappers over one column see the same values. A cached list would break that as soon as a user clicks a box or a second wrapper ticks a row. I therefore ask the column afresh on every call and extend the comment so it says this covers ticks as well.

For reading, I want two members next to IsChecked. GetCheckedRows returns the ticked indexes in ascending order, and AreAllChecked says whether the whole column is ticked, stopping at the first row that is not. I leave out a separate "is anything ticked" question, since the Count of the returned list answers it and another loop would earn little.

The empty grid needs a deliberate answer. A plain loop with a final true would report that zero rows are all ticked, which is logically tidy but odd for a select-all control, which would then look ticked over nothing. I make AreAllChecked return rowCount > 0 after the loop, so a count of 0 gives false. The toggle then goes to the ticking branch, finds no rows, and reports 0 changes.

For writing, CheckAll and UncheckAll sit beside their one-row counterparts and share one private loop. That loop goes through a helper which compares IsChecked with the wanted state and calls the column's Check only when they differ. The benefit is twofold: rows already right are not touched, and the number of real changes is known. A form can use that number to decide whether there is anything to refresh or save.

The existing Check and Uncheck must not take that shortcut. Today they call the column with an explicit flag every time, whatever the row's state, and callers may rely on that, for instance if the call itself has an effect in the client. I leave their bodies alone and only reword the comment, because "both helpers" would become vague once there are more than two.

ToggleAll models a select-all control: if every row is ticked it clears them, otherwise it ticks the missing ones. Inverting each row separately would be the other reading of "toggle", but with a mixed selection it gives a result people rarely expect from a select-all box. Take four rows with rows 1 and 3 ticked. With the present members a caller makes four IsChecked calls and decides on each row by hand. With the new member, ToggleAll(4) ticks rows 0 and 2 and returns 2; calling it again clears all four and returns 4.

Replacing a selection is the remaining operation, and the single-default case is just a replacement with one index, so CheckOnly delegates to SetCheckedRows. Starting from the same four rows with 1 and 3 ticked, CheckOnly(2, 4) clears 1 and 3, ticks 2 and returns 3. With the present members, Check(2) alone leaves rows 1, 2 and 3 ticked, so the caller must remember to clear the others.

Order matters inside the replacement. If I tick first, a single-choice column briefly has two ticked rows, and a failure halfway could leave it that way. Clearing in one pass and ticking in a second avoids this at the cost of a second loop over an in-memory array; the column is still asked only once per row. A failure between the passes can leave nothing ticked, which I find easier to notice than two defaults.

An index outside the grid is the dangerous input here. If it were simply ignored, CheckOnly(7, 4) would clear the whole column and tick nothing. I first mark the wanted rows in an array sized by the row count and throw ArgumentOutOfRangeException for any index below 0 or at or above the count. Because the marking finishes before the column is touched, a bad list leaves the ticks as they are. Duplicate indexes merely mark the same slot twice and do not inflate the count.

Nothing existing changes its signature or result. The additions need System for the exception type and System.Collections.Generic for the list types, and I stay with plain loops and an array, so no further library is involved. One thing still to be checked is how the column numbers its rows when a grid is grouped or collapsed: I assume that the indexes run from 0 to one less than the count, and a form with grouped rows may need more care.

A test would need a stand-in for the column that records its Check calls. It should pin down that CheckAll on a partly ticked column calls Check only for the unticked rows and returns that number, that AreAllChecked(0) is false, and that ToggleAll moves mixed to full and full to empty. For the replacement, it should confirm that clearing calls come before ticking calls, and that a list such as 1 and 7 over four rows throws with no Check call recorded. One more case should hold the one-row Check to always calling the column, even on a ticked row.

@@ -3,8 +3,11 @@
  * and summing settings go through the column's ColumnSetting object, the title through
  * TitleObject, and the two Ex color properties convert between System.Drawing.Color and the
  * integer OLE color the column stores. Check and Uncheck fold the two-argument Check call into
- * one-argument helpers, and SetInfo sets several properties in one call.
+ * one-argument helpers, and SetInfo sets several properties in one call. The members that work on
+ * many rows at once take the grid's row count from the caller and cover rows 0 to rowCount - 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SAPbouiCOM;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Held for the wrapper's lifetime; the wrapper keeps no state of its own, so two wrappers
-        /// over one column see the same values.
+        /// over one column see the same values. That holds for ticks too: the members that work on
+        /// many rows ask the column afresh on every call.
         /// </summary>
         private readonly CheckBoxColumn _innerColumn;
 
@@ -122,6 +126,24 @@
         {
             _innerColumn.Click(rowIndex, doubleClick, modifiersMask);
         }
+
+        /// <summary>
+        /// Select-all behaviour: clears every row when all are ticked, otherwise ticks the
+        /// missing ones. Returns the number of rows changed.
+        /// </summary>
+        public int ToggleAll(int rowCount)
+        {
+            return AreAllChecked(rowCount) ? UncheckAll(rowCount) : CheckAll(rowCount);
+        }
+
+        /// <summary>
+        /// Makes the given row the only ticked one. Returns the number of rows changed.
+        /// </summary>
+        public int CheckOnly(int rowIndex, int rowCount)
+        {
+            return SetCheckedRows(new[] { rowIndex }, rowCount);
+        }
+
         #region ICheckBoxColumn
         public string Title
         {
@@ -153,16 +175,59 @@
             return _innerColumn.IsChecked(rowIndex);
         }
 
+        /// <summary>
+        /// Indexes of the ticked rows in ascending order; empty when no row is ticked.
+        /// </summary>
+        public IList<int> GetCheckedRows(int rowCount)
+        {
+            List<int> checkedRows = new List<int>();
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (_innerColumn.IsChecked(rowIndex))
+                    checkedRows.Add(rowIndex);
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// True when every row is ticked; a grid without rows counts as not ticked.
+        /// </summary>
+        public bool AreAllChecked(int rowCount)
+        {
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (!_innerColumn.IsChecked(rowIndex))
+                    return false;
+            }
+            return rowCount > 0;
+        }
+
         public void Check(int rowIndex)
         {
-            // Both helpers call the column's Check with an explicit flag, so Check always ticks
-            // and Uncheck always clears the given row.
+            // The one-row Check and Uncheck call the column's Check with an explicit flag, so
+            // Check always ticks and Uncheck always clears the given row.
             _innerColumn.Check(rowIndex, true);
         }
 
+        /// <summary>
+        /// Ticks the rows that are not ticked yet and returns how many there were.
+        /// </summary>
+        public int CheckAll(int rowCount)
+        {
+            return SetAllChecked(rowCount, true);
+        }
+
         public void Uncheck(int rowIndex)
         {
             _innerColumn.Check(rowIndex, false);
+        }
+
+        /// <summary>
+        /// Clears the rows that are ticked and returns how many there were.
+        /// </summary>
+        public int UncheckAll(int rowCount)
+        {
+            return SetAllChecked(rowCount, false);
         }
 
         public void SetInfo(int width, string title)
@@ -182,5 +247,56 @@
             Title = title;
         }
         #endregion
+
+        #region Row selection
+        /// <summary>
+        /// Ticks exactly the given rows and clears all others. Returns the number of rows changed.
+        /// An index outside the grid is refused before any tick changes.
+        /// </summary>
+        public int SetCheckedRows(IEnumerable<int> rowIndexes, int rowCount)
+        {
+            bool[] wanted = new bool[rowCount];
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (rowIndex < 0 || rowIndex >= rowCount)
+                    throw new ArgumentOutOfRangeException("rowIndexes", rowIndex, "Row index is outside the grid.");
+                wanted[rowIndex] = true;
+            }
+
+            // Clear first and tick afterwards, so CheckOnly never leaves two rows ticked.
+            int changed = 0;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (!wanted[rowIndex] && SetChecked(rowIndex, false))
+                    changed++;
+            }
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (wanted[rowIndex] && SetChecked(rowIndex, true))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private int SetAllChecked(int rowCount, bool isChecked)
+        {
+            int changed = 0;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (SetChecked(rowIndex, isChecked))
+                    changed++;
+            }
+            return changed;
+        }
+
+        private bool SetChecked(int rowIndex, bool isChecked)
+        {
+            // Rows already in the wanted state are left alone and not counted as changed.
+            if (_innerColumn.IsChecked(rowIndex) == isChecked)
+                return false;
+            _innerColumn.Check(rowIndex, isChecked);
+            return true;
+        }
+        #endregion
     }
 }
